If the sprite for the current language is missing from Resources, the menu buttons lose their image. The load returns null, and that null is assigned straight to the button. Each button should keep the image it already shows when the chosen language has no sprite for it. This should hold both at start-up and after a language change.

Each button sprite is loaded from a path built from the language code, for example image/buttons_fr/play. The result is assigned straight to the child's Image. Resources.Load returns null when nothing exists at that path. That happens when a language has no buttons folder, or when one sprite is missing from a folder. The Image then gets a null sprite, so the button shows as an empty rectangle instead of a labelled one. The same five assignments appear twice, once in Start and once in updateUI, so the weakness has to be fixed in both places.

I want the two paths to share one implementation. Start will keep its debug line and then call updateUI. That makes the initial pass and the refresh identical. The comments about which child index gets which sprite move to updateUI, where the assignments now live. A small helper takes the menu, the child index and the sprite name. It loads the sprite and assigns it only when the load returned something. I prefer this to forcing a fallback language. The code has no known default code to fall back to, and the sprite already on the button comes from the scene or an earlier language, so it is a sensible thing to keep.

Behaviour for valid languages is unchanged. The same children get the same sprites from the same paths, and quit menu child 0 is still untouched. The debug line now logs before any sprite is set instead of between the main and quit menus. It only reads childCount, so the output is the same. updateUI is still public with the same signature, so the existing call from the main menu script keeps working.

Two examples. For "fr" with all sprites present, both versions set image/buttons_fr/play and the other four sprites. For a language code with no matching folder, the present code sets all five button sprites to null. The new code leaves all five as they were. A test should check that a missing path leaves the previous sprite in place, and that a present path still replaces it.

@@ -15,22 +15,26 @@
         mainMenu = GameObject.Find("main_menu");
         quitMenu = GameObject.Find("quit_menu");
 
-        // Sprites are chosen by child index: main menu children 0, 1 and 2 get play, options and
-        // left_game. For language fr, the first path is image/buttons_fr/play.
-        mainMenu.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/play");
-        mainMenu.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/options");
-        mainMenu.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/left_game");
         Debug.Log("TEST UI : " + quitMenu.transform.childCount);
-        // Quit menu child 0 is left as it is; children 1 and 2 become the yes and no buttons.
-        quitMenu.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/yes");
-        quitMenu.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/no");
+        updateUI();
     }
 
+    // Sprites are chosen by child index: main menu children 0, 1 and 2 get play, options and
+    // left_game. For language fr, the first path is image/buttons_fr/play.
+    // Quit menu child 0 is left as it is; children 1 and 2 become the yes and no buttons.
     public void updateUI() {
-        mainMenu.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/play");
-        mainMenu.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/options");
-        mainMenu.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/left_game");
-        quitMenu.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/yes");
-        quitMenu.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/no");
+        setButtonSprite(mainMenu, 0, "play");
+        setButtonSprite(mainMenu, 1, "options");
+        setButtonSprite(mainMenu, 2, "left_game");
+        setButtonSprite(quitMenu, 1, "yes");
+        setButtonSprite(quitMenu, 2, "no");
+    }
+
+    // A sprite missing for the current language keeps the button's current sprite instead of blanking it.
+    void setButtonSprite(GameObject menu, int index, string spriteName) {
+        Sprite sprite = Resources.Load<Sprite>("image/buttons_" + optionScript.getLanguage() + "/" + spriteName);
+        if (sprite != null) {
+            menu.transform.GetChild(index).GetComponent<Image>().sprite = sprite;
+        }
     }
 }
